The Leek logo shader only works on a large enough frame. The letters MEMORY and LEEK are written at fixed cells, up to column 37 and row 16. A smaller width or height, such as a small console window, makes construction fail on those writes instead of producing a picture. Process also has no answer for coordinates outside the size it was built for. The shader should build at any size, show whichever letters fit, and pass the incoming pixel through for cells it has nothing cached for. The 80 by 25 output must stay the same.

The constructor does two things. It scales the source image to width by height and dithers every cell into logoFrame. Then it overwrites ten cells with letters at hard-coded positions: M and E at row 9, M and O at row 10, R and Y at row 11 (columns 32 to 37), and L, E, E, K at row 16 (columns 20 to 23). The comment above the letters even says the coordinates need a width above 37 and a height above 16. Nothing enforces that, though, and the width and height come straight from the caller.

The program builds the shader with whatever width and height it has at startup, which is probably the console size. A console 30 columns wide or 12 rows tall is ordinary. With such a size the dithering loop runs fine, because it stays inside width by height. The first letter write, logoFrame[32, 9], then lands outside a 30-column frame. Frame is probably backed by an array sized in the constructor, so that write most likely throws, and the whole shader fails to construct over a decoration. The same goes for a frame wide enough but only 12 rows tall: the MEMORY letters fit, but L at row 16 does not.

Process has the matching weakness. It indexes logoFrame[x, y] directly, and its comment only asks the caller to stay inside the original size. If the shader is run over a frame larger than the one it was built for, for example after a resize, the read goes out of range the same way. The incoming pixel is the natural answer there, because a shader that has nothing to say about a cell should leave it alone.

I want a single notion of "inside the cached frame" that both the letter writes and Process use. Frame may well expose its own size, but I cannot rely on property names I have not confirmed. So I keep the width and height passed to the constructor in two readonly fields and add a small private Contains(x, y) check on them. Contains tests x >= 0, x < width, y >= 0 and y < height. The constructor parameters shadow the new fields, so the assignments use this.width and this.height, which matches the file's habit of writing this. everywhere.

For the letters I considered wrapping each of the ten existing writes in its own bounds check. That would repeat the same condition ten times around ten six-line object initializers. The initializers already differ only in position, character and the two colors. A private PlaceLetter(x, y, character, background, foreground) helper builds the same Pixel with the same three properties. It first checks Contains and silently skips cells outside the frame. The constructor then becomes ten one-line calls in the same order with the same values. That keeps the black-on-white and white-on-black pairs easy to compare.

I also considered scaling the letter positions with the frame so they follow the logo. That changes where they land at sizes other than the one they were drawn for. Adjacent letters could also collapse onto the same cell at small widths. It is a design change, not a fix, so the positions stay fixed and only the out-of-range ones are dropped.

Process gains an early return. When Contains(x, y) is false it hands back the incoming pixel unchanged. Otherwise it returns the cached cell exactly as before. The time argument is still ignored. The file header currently says Process ignores the incoming pixel, and that becomes false for outside coordinates, so I rewrite that sentence. I also note there that letters falling outside the frame are left out. The comment above the letters, which states the size requirement, becomes a description of what happens below that size.

Take a 30 by 12 frame as a first example. Today the image is dithered into all 360 cells, and then the write to (32, 9) most likely throws before the constructor returns. With the new lines, every MEMORY letter has x of 32 or more, which is not below 30, so all six are skipped. All four LEEK letters have y equal to 16, which is not below 12, so they are skipped too. The shader is built and shows the plain dithered logo.

A second example is 36 by 20. M and E at columns 32 and 33 and M and O at 34 and 35 pass the check, because they are below 36 and rows 9 and 10 are below 20. R at 36 and Y at 37 fail the x check and are skipped. L, E, E, K at row 16 fit. Calling Process with (40, 5) on that shader returns the pixel it was given rather than reading past the frame. At 80 by 25 every letter passes Contains, so the frame comes out cell for cell as today. Every in-range Process call also returns the same cached pixel.

Some edge cases I leave alone on purpose. A width or height of zero or below still fails inside the Bitmap constructor, as it does today. That is a caller error, not something the letters cause, and a sensible fallback picture does not exist for it. Negative coordinates to Process are caught by the same Contains check, which costs nothing. Nothing changes in how the image is loaded, scaled or dithered.

The existing caller in the picture tests builds the shader at 80 by 25 and runs it over an 80 by 25 frame. That goes through the base class overload taking a Frame and a TimeSpan, which probably calls this Process for each cell. It compiles unchanged and gets the same frame. The startup caller passes a path and the current size and keeps working, now also at small sizes. No public name changes, because PlaceLetter, Contains and the two fields are private.

A test should pin down three things. Building at 80 by 25 still puts 'M' on white at (32, 9) and 'K' on black at (23, 16). Building at a small size such as 30 by 12 does not throw and leaves every cell a dithered image cell. Processing a coordinate outside the built size returns the pixel passed in. A fourth case at 36 by 20 would check the partial placement: 'O' present at (35, 10) and nothing lettered at column 36.

@@ -1,8 +1,9 @@
 /*
  * Shows a still picture with a few lettered cells on top. The constructor loads the image once,
  * scales it to width by height and dithers every cell into a cached frame. It then overwrites
- * fixed cells with characters. Process returns the cached cell at the requested coordinates,
- * ignoring the incoming pixel and the time.
+ * fixed cells with characters, leaving out any letter that falls outside the frame. Process
+ * returns the cached cell at the requested coordinates, ignoring the time; coordinates outside
+ * the cached frame get the incoming pixel back unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,17 @@
         /// </summary>
         private Frame logoFrame;
 
+        /// <summary>
+        /// The size the frame was built at, used to keep letter writes and reads inside it.
+        /// </summary>
+        private readonly int width;
+        private readonly int height;
+
         public LeekShader(string path, int width, int height)
         {
             this.logoFrame = new Frame(width, height);
+            this.width = width;
+            this.height = height;
 
             // The Bitmap constructor rescales the source to the target size, so each bitmap pixel
             // maps to one cell.
@@ -39,79 +48,62 @@
                 }
             }
 
-            // Fixed coordinates need width above 37 and height above 16. Each letter pair sits two
-            // columns right and one row down from the previous pair, black on white.
-            this.logoFrame[32, 9] = new Pixel()
-            {
-                Character = 'M',
-                Background = ConsoleColor.White,
-                Foreground = ConsoleColor.Black
-            };
-            this.logoFrame[33, 9] = new Pixel()
-            {
-                Character = 'E',
-                Background = ConsoleColor.White,
-                Foreground = ConsoleColor.Black
-            };
+            // Each letter pair sits two columns right and one row down from the previous pair, black
+            // on white. The coordinates are fixed, so on a frame narrower than 38 columns or shorter
+            // than 17 rows the letters that fall outside it are left out instead of failing.
+            this.PlaceLetter(32, 9, 'M', ConsoleColor.White, ConsoleColor.Black);
+            this.PlaceLetter(33, 9, 'E', ConsoleColor.White, ConsoleColor.Black);
 
-            this.logoFrame[34, 10] = new Pixel()
-            {
-                Character = 'M',
-                Background = ConsoleColor.White,
-                Foreground = ConsoleColor.Black
-            };
-            this.logoFrame[35, 10] = new Pixel()
-            {
-                Character = 'O',
-                Background = ConsoleColor.White,
-                Foreground = ConsoleColor.Black
-            };
+            this.PlaceLetter(34, 10, 'M', ConsoleColor.White, ConsoleColor.Black);
+            this.PlaceLetter(35, 10, 'O', ConsoleColor.White, ConsoleColor.Black);
 
-            this.logoFrame[36, 11] = new Pixel()
-            {
-                Character = 'R',
-                Background = ConsoleColor.White,
-                Foreground = ConsoleColor.Black
-            };
-            this.logoFrame[37, 11] = new Pixel()
-            {
-                Character = 'Y',
-                Background = ConsoleColor.White,
-                Foreground = ConsoleColor.Black
-            };
+            this.PlaceLetter(36, 11, 'R', ConsoleColor.White, ConsoleColor.Black);
+            this.PlaceLetter(37, 11, 'Y', ConsoleColor.White, ConsoleColor.Black);
 
             // This four-letter row uses the inverse colors, white on black.
-            this.logoFrame[20, 16] = new Pixel()
-            {
-                Character = 'L',
-                Background = ConsoleColor.Black,
-                Foreground = ConsoleColor.White
-            };
-            this.logoFrame[21, 16] = new Pixel()
-            {
-                Character = 'E',
-                Background = ConsoleColor.Black,
-                Foreground = ConsoleColor.White
-            };
-            this.logoFrame[22, 16] = new Pixel()
-            {
-                Character = 'E',
-                Background = ConsoleColor.Black,
-                Foreground = ConsoleColor.White
-            };
-            this.logoFrame[23, 16] = new Pixel()
-            {
-                Character = 'K',
-                Background = ConsoleColor.Black,
-                Foreground = ConsoleColor.White
-            };
+            this.PlaceLetter(20, 16, 'L', ConsoleColor.Black, ConsoleColor.White);
+            this.PlaceLetter(21, 16, 'E', ConsoleColor.Black, ConsoleColor.White);
+            this.PlaceLetter(22, 16, 'E', ConsoleColor.Black, ConsoleColor.White);
+            this.PlaceLetter(23, 16, 'K', ConsoleColor.Black, ConsoleColor.White);
 
         }
 
         public override Pixel Process(Pixel pixel, int x, int y, TimeSpan time)
         {
-            // x and y must lie inside the width and height given to the constructor.
+            // Coordinates outside the width and height given to the constructor have no cached
+            // cell, so the incoming pixel passes through unchanged.
+            if (!this.Contains(x, y))
+            {
+                return pixel;
+            }
+
             return this.logoFrame[x, y];
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies inside the size the cached frame was built at.
+        /// </summary>
+        private bool Contains(int x, int y)
+        {
+            return x >= 0 && x < this.width && y >= 0 && y < this.height;
+        }
+
+        /// <summary>
+        /// Writes one letter cell into the cached frame, skipping cells that fall outside it.
+        /// </summary>
+        private void PlaceLetter(int x, int y, char character, ConsoleColor background, ConsoleColor foreground)
+        {
+            if (!this.Contains(x, y))
+            {
+                return;
+            }
+
+            this.logoFrame[x, y] = new Pixel()
+            {
+                Character = character,
+                Background = background,
+                Foreground = foreground
+            };
         }
     }
 }
